Code that walks every peer instance through WcfClientBase cannot learn which instances failed. Foreach and DoUntil log the exception, skip the instance and return as if nothing happened, so a broadcast that missed a peer looks complete. Callers holding this class should optionally be told about each failed instance and its exception, so they can repeat or report the missed work. Existing calls must behave as today.

Foreach is a broadcast: it runs an operation on each peer and returns nothing. It is built on DoUntil with a condition that is always false, and DoUntil catches every exception, writes it to the log and goes on. The log is the only place where the failure survives. Take peers A, B and C, where B throws a TimeoutException. Today Foreach returns normally, exactly as it does when all three succeed, so the caller has no way to know that B still lacks the update.

DoUntil has the same gap in another form. With a string result, a null return may mean that every peer answered and none satisfied the condition, or that every peer threw. Those two cases call for different reactions, and the caller cannot separate them.

I want an overload of each method that takes a callback receiving the ServiceInstance and the Exception. Throwing an aggregate at the end is the obvious alternative, but it would turn calls that finish quietly today into failing ones, and DoUntil would have to decide whether a failure matters once a later peer gives a good result. Returning a list of failures suits Foreach but not DoUntil, whose return value is already taken. A callback fits both, and the catch block in DoUntil has the instance and the exception together. Wrapping the operation inside Foreach instead would be less reliable, because one peer may probably see the operation run more than once before its call is given up.

The existing signatures stay and pass null for the callback, so calls without it still only log. With the callback, the example above reports B once with its TimeoutException, and C is still called afterwards. The log line is written first, so the record exists whatever the callback does. If the callback itself throws, the exception leaves the catch block and ends the walk. I prefer that to swallowing it, since hiding errors is the very problem here and it also gives a caller a way to stop early; the summary on DoUntil says so. An exception from the condition check counts as a failure of that instance too, which the same summary states. The registration check in Foreach still comes before anything else.

The new overloads live on the class only. The inter-service manager keeps its configuration client as this concrete type, so such code can use them directly; anyone holding the interface would need it extended separately. Tests should pin down three things: one failing peer among three gives exactly one callback with the right instance while the others are still called, a DoUntil that succeeds on a later peer still reports the earlier failure and returns the result, and the forms without a callback neither throw nor change their result when a peer fails.

@@ -133,6 +133,17 @@
         /// <inheritdoc />
         public TResult DoUntil<TResult>(Func<T, TResult> operation, Func<TResult, bool> untilCondition)
         {
+            return this.DoUntil(operation, untilCondition, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, and also hands each peer instance whose call or condition
+        /// check throws to onInstanceFailed, together with the exception. The walk then goes on
+        /// with the next instance. An exception thrown by onInstanceFailed itself ends the walk
+        /// and reaches the caller. A null onInstanceFailed means failures are only logged.
+        /// </summary>
+        public TResult DoUntil<TResult>(Func<T, TResult> operation, Func<TResult, bool> untilCondition, Action<ServiceInstance, Exception> onInstanceFailed)
+        {
             this.log.TraceEntryExit("Enter:WcfClientBase.DoUntil T:{0}", typeof(T));
             // It throws before any instance is contacted if the manager is not initialized, or if
             // this service is neither trusted nor registered.
@@ -154,6 +165,8 @@
                 catch (Exception ex)
                 {
                     this.log.TraceErr("WcfClientBase.DoUntil exception:{0}", ex);
+                    // The log comes first, so the failure is recorded even if the callback throws.
+                    onInstanceFailed?.Invoke(serviceInstance.ServiceInstance, ex);
                 }
             }
 
@@ -165,18 +178,28 @@
         /// <inheritdoc/>
         public void Foreach(Action<T> operation)
         {
+            this.Foreach(operation, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, and also hands each peer instance that failed to
+        /// onInstanceFailed, under the same rules as in DoUntil.
+        /// </summary>
+        public void Foreach(Action<T> operation, Action<ServiceInstance, Exception> onInstanceFailed)
+        {
             this.VerifyMachineIsRegistered();
 
             // The operation returns false and the condition always fails, so every peer instance
-            // is called once. Failures are logged and skipped, and the discarded result is always
-            // default.
+            // is called once. Failures are logged, handed to onInstanceFailed if there is one, and
+            // skipped. The discarded result is always default.
             this.DoUntil(
                 (proxy) =>
                 {
                     operation(proxy);
                     return false;
                 },
-                (result) => false);
+                (result) => false,
+                onInstanceFailed);
         }
 
         /// <inheritdoc />
